When a test step fails, the helper that drives the app says almost nothing about why. A missing alert only gives "no alert waits for an answer". A default-games load that never finishes only gives "the default games load". A tap, item or value that the UI driver cannot find fails with whatever bare exception comes back from the UI thread. None of these say what the screen held or what the app printed and spoke. Failures should carry that context. Tests should also be able to wait for a printed or spoken line, or check which alert they answer, and get the same context when that fails.

The helper starts the app on the stand-in host and plays the user: it taps, picks list items, sets values and answers alerts; the first three each go to the UI thread through MauiHost.Invoke followed by MauiHost.Settle. It also exposes Show, which reads UiDriver.Describe on the UI thread, and Printed and Spoken, which search the lines the host collected under a lock on MauiHost.Printed. Everything a failing test needs to explain itself is already here. Today, though, only the test author can put it together, by hand, after the fact.

Look at the two assertions the helper makes itself. StartWithGames calls Assert.True on WaitFor(() => Utils.UtilsTaskIntro.IsIntros) with the message "the default games load". Answer calls Assert.True on WaitFor(() => MauiHost.PendingAlert != null) with "no alert waits for an answer". When either fails, the output is the message and nothing else. The usual causes are a page that never got there, an alert that was already dismissed, or a different dialog. Telling them apart takes rerunning with prints. The data that would settle it, the screen description and the printed and spoken lines, is one call away.

The user steps are worse. Tap, Item and Set pass a lambda to MauiHost.Invoke. If UiDriver cannot find "Intro" or "Jazyk", the test gets whatever exception comes back from the UI thread, presumably a lookup failure that names only the element. It does not say which screen was up.

I want one function that builds a failure text: the description of what went wrong, then the screen, then the tail of the printed lines, then the tail of the spoken lines. I call it Report and make it public, so a test can use it in its own assertions too. The screen comes from Show when MauiHost.Window is not null. That is the same check Start already uses before touching the UI thread. When there is no window it says "(no window)". Reading the screen while something is broken can itself throw, so that read sits in a try/catch that puts the exception message in place of the screen. A diagnostic must never hide the failure it describes.

The printed and spoken lists are copied into arrays under the same lock on MauiHost.Printed that Printed, Spoken and Start use. Joining them then happens outside the lock. A long run can collect many lines, so each list is cut to its last lines, with a constant of 20. With 35 printed lines, the report shows lines 16 to 35. With none, it shows "(nothing)", so an empty list is not mistaken for a missing section.

The report must be built only on failure. Writing Assert.True(WaitFor(...), Report(...)) would build it every time, after WaitFor returns, and hop to the UI thread on every passing check. A small private Expect(bool ok, string what) helper calls Assert.True with the report only when ok is false. StartWithGames and Answer go through it. Their messages stay word for word and now head the report: "the default games load" and "no alert waits for an answer". A passing run does exactly what it does today.

For the user steps I considered catching around each of the three Invoke calls. That would repeat the same try block three times. Instead Tap, Item and Set become one-line calls into a private Act(string what, Action step). Act invokes the step, wraps a failure, and then settles as before. The wrap throws an InvalidOperationException. Its message is the report headed by the step, for example tap "Intro" failed, followed by the inner message, and it keeps the original exception as InnerException, so the stack is not lost. Xunit assertion exceptions pass through unwrapped, in case a step ever asserts inside. The success path is unchanged: Invoke, then Settle. So the lines that use Tap("Back"), Item(0), Item(variant) and Set("Jazyk", "EN") behave the same when they pass. Passing step straight to MauiHost.Invoke works because Invoke already takes parameterless lambdas, so an Action fits.

Tests also write Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Správně, to je"), 6)), which on failure says only that false was not true. I add ExpectPrinted and ExpectSpoken. They take a start and an optional wait in seconds that defaults to 5, like WaitFor, and fail with the report headed by nothing printed (or spoken) starts with "…". Existing calls to WaitFor, Printed and Spoken keep working untouched. The new helpers are an offer, not a replacement, and no check in any test gets looser.

Answer gains an optional alert parameter. When it is given, the helper also expects a printed line starting with "[alert] " plus that text. That is the prefix the settings tests already look for, as in "[alert] Změna komunikace". This lets a test say which alert it means to answer, instead of answering whatever happens to be pending. Printed searches every line since the last start, not just the pending alert. So the check really asserts that such an alert was printed, which is probably done when the alert is shown, and the message says exactly that. Existing calls like Answer(true) and Answer(false) leave alert null and skip the check.

Take two examples. Today, Answer(true) with no alert pending fails with "no alert waits for an answer" after the five-second wait. Under the new code it fails after the same wait with that line, then "-- screen --" and the described screen, then the last printed and spoken lines. Today, Tap("Intro") on a screen without that button fails with the driver's own exception. Under the new code it fails with an InvalidOperationException whose message begins tap "Intro" failed, carries the driver's message, then the screen, and whose inner exception is the original.

Some edges need care. Report can be called before any start, when MauiHost.Window is null, and then it does not touch the UI thread. If Describe throws partway through a broken page, the catch keeps the report whole. The printed tail reads the lists under the lock, so lines added by the UI thread meanwhile cannot break the copy. Messages with Czech text stay as they are and are joined as plain strings.

To cover the change, a test should pin down three things. First, a Tap on a name that does not exist throws with the step and "-- screen --" in its message and the driver's exception as inner. Second, ExpectSpoken passes on the intro greeting "Barevné tvary. Hry" after a start. Third, Answer with an alert text that was never printed fails and names that text. The class summary gains a sentence on failures telling what the app showed, so the doc matches the new behaviour.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Starts GamesCube on the stand-in host as the example does, and plays the user's part.
+/// A step or check that fails tells what the screen held and what the app printed and spoke.
 /// </summary>
 internal static class TestApp
 {
     public static string DataDir { get; private set; }
 
     private static readonly List<string> dataDirs = [];
+
+    // How many of the last printed and spoken lines a failure report holds.
+    private const int ReportLines = 20;
 
     // The data folders the tests made go when the test run ends.
     static TestApp() => AppDomain.CurrentDomain.ProcessExit += (_, _) =>
@@ -57,25 +61,25 @@
         Tap("Intro");
         Answer(true);
         // The copies are awaited file I/O: the UI thread can be idle before the list loads.
-        Assert.True(WaitFor(() => Utils.UtilsTaskIntro.IsIntros), "the default games load");
+        Expect(WaitFor(() => Utils.UtilsTaskIntro.IsIntros), "the default games load");
         MauiHost.Settle();
     }
 
-    public static void Tap(string name)
+    public static void Tap(string name) => Act($"tap \"{name}\"", () => UiDriver.Tap(name));
+
+    public static void Item(int n) => Act($"item {n}", () => UiDriver.Item(n));
+
+    public static void Set(string name, string value) =>
+        Act($"set \"{name}\" to \"{value}\"", () => UiDriver.Set(name, value));
+
+    // A user step on the UI thread; a step that fails says what the screen held.
+    private static void Act(string what, Action step)
     {
-        MauiHost.Invoke(() => UiDriver.Tap(name));
-        MauiHost.Settle();
-    }
-
-    public static void Item(int n)
-    {
-        MauiHost.Invoke(() => UiDriver.Item(n));
-        MauiHost.Settle();
-    }
-
-    public static void Set(string name, string value)
-    {
-        MauiHost.Invoke(() => UiDriver.Set(name, value));
+        try { MauiHost.Invoke(step); }
+        catch (Exception e) when (e is not Xunit.Sdk.XunitException)
+        {
+            throw new InvalidOperationException(Report($"{what} failed: {e.Message}"), e);
+        }
         MauiHost.Settle();
     }
 
@@ -88,9 +92,12 @@
 
     public static string Show() => Ui(UiDriver.Describe);
 
-    public static void Answer(bool yes)
+    /// <summary>Answers the waiting alert; with <paramref name="alert"/>, an alert with that start was printed.</summary>
+    public static void Answer(bool yes, string alert = null)
     {
-        Assert.True(WaitFor(() => MauiHost.PendingAlert != null), "no alert waits for an answer");
+        Expect(WaitFor(() => MauiHost.PendingAlert != null), "no alert waits for an answer");
+        if (alert != null)
+            Expect(Printed("[alert] " + alert), $"no alert \"{alert}\" was printed");
         MauiHost.AnswerAlert(yes);
         MauiHost.Settle();
     }
@@ -116,6 +123,12 @@
         return condition();
     }
 
+    // The report is built only when the check fails.
+    private static void Expect(bool ok, string what)
+    {
+        if (!ok) Assert.True(ok, Report(what));
+    }
+
     public static bool Printed(string start)
     {
         lock (MauiHost.Printed) return MauiHost.Printed.Any(p => p.StartsWith(start));
@@ -125,4 +138,31 @@
     {
         lock (MauiHost.Printed) return MauiHost.Spoken.Any(p => p.StartsWith(start));
     }
+
+    /// <summary>Waits for a printed line with this start; fails with what the app did instead.</summary>
+    public static void ExpectPrinted(string start, double seconds = 5) =>
+        Expect(WaitFor(() => Printed(start), seconds), $"nothing printed starts with \"{start}\"");
+
+    /// <summary>Waits for a spoken line with this start; fails with what the app did instead.</summary>
+    public static void ExpectSpoken(string start, double seconds = 5) =>
+        Expect(WaitFor(() => Spoken(start), seconds), $"nothing spoken starts with \"{start}\"");
+
+    /// <summary>
+    /// A failure text: what went wrong, then the screen and the last lines the app printed and spoke.
+    /// </summary>
+    public static string Report(string what)
+    {
+        string screen;
+        try { screen = MauiHost.Window != null ? Show() : "(no window)"; }
+        catch (Exception e) { screen = $"(the screen cannot be read: {e.Message})"; }
+        string[] printed, spoken;
+        lock (MauiHost.Printed) { printed = [.. MauiHost.Printed]; spoken = [.. MauiHost.Spoken]; }
+        var nl = Environment.NewLine;
+        return $"{what}{nl}-- screen --{nl}{screen}{nl}-- printed --{nl}{Tail(printed)}{nl}-- spoken --{nl}{Tail(spoken)}";
+    }
+
+    private static string Tail(string[] lines) =>
+        lines.Length == 0
+            ? "(nothing)"
+            : string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - ReportLines)));
 }
